The scenario lookups give up too early. When the settings page is read, one member that throws or holds something other than a Scenario ends the whole search, so later candidate names are never tried and the result is null. The GameInitData lookup has the same weakness. A null from Find.Scenario is also returned as is, without trying the running game's scenario. Each candidate should be tried on its own until a real Scenario turns up. Otherwise the conflict check gets a null scenario and lets conflicting backstory parts through.

The file has two helpers that find the scenario the conflict check should inspect. TryGetScenarioFromPage reads a `??` chain of six Traverse lookups inside a single try/catch. That chain covers field and property for each of "scenario", "curScenario" and "tempScenario". TryGetCurrentScenario builds the same kind of chain over GameInitData for "scenario" and "Scenario", also inside one try. It then returns Find.Scenario and uses Current.Game?.Scenario only in the catch.

The weakness comes from how the chains are built. Each step calls `GetValue<Scenario>()`. Traverse casts the raw member value to the requested type, so a member that exists under one of these names but holds a different type throws an InvalidCastException. A property getter that throws raises an exception as well. Because the whole chain shares one try, the first such exception abandons every remaining candidate.

For the page this means a null return even when a later name would have found the scenario. For GameInitData it means the remaining init names are skipped and the code jumps straight to Find.Scenario. A missing member is not the problem, since Traverse gives back an empty traverse whose value is null and the `??` moves on. The damage comes only from members that exist but are unusable.

The second weakness is stated in the method's own summary: a null from Find.Scenario is returned as is. Current.Game?.Scenario is tried only when Find.Scenario throws. When Find.Scenario simply yields nothing, the caller gets null even though the running game may hold a scenario. TryGetConflictMessage(null) returns false, so the patch that blocks the Next button silently lets a conflicting setup through. That patch first tries the page, then falls back to TryGetCurrentScenario, then runs the conflict check.

Here is a concrete case. Take a page whose "scenario" field holds some non-Scenario object while "curScenario" holds the real one. Today the first GetValue<Scenario> throws, the catch returns null, and the caller falls back to TryGetCurrentScenario. That can be a different scenario, or no scenario at all. After the change the "scenario" field is read, found not to be a Scenario and skipped. The "scenario" property is absent and gives null, and the "curScenario" field returns the real scenario.

A second case: Find.Scenario returns null while Current.Game.Scenario is set. Today the result is null. After the change the null moves on to Current.Game?.Scenario and the game's scenario is returned.

I will fix both with one small private reader. It takes a root object and a list of names. For each name it tries the field and then the property, in the same order the chains use today. Each read sits in its own try/catch and uses the non-generic `GetValue()` followed by `as Scenario`. A wrong type therefore counts as "not found" rather than as an exception.

That preserves the search order exactly. For GameInitData the order stays field "scenario", property "scenario", field "Scenario", property "Scenario". For the page it stays scenario, curScenario and tempScenario, field before property. I split it into a tiny per-member reader and a loop over names so the try/catch covers a single read and nothing more.

I considered wrapping each link of the existing `??` chains in its own try. That would mean six and four near-identical blocks. Each would still depend on the generic cast, and the two methods would drift apart the next time a name is added. One reader shared by both methods keeps the rule "skip anything that is not a usable Scenario" in one place. Both helpers are private, so no public name or signature changes, and every public method keeps its return type.

TryGetCurrentScenario becomes a plain sequence of sources: GameInitData, then Find.Scenario, then Current.Game?.Scenario. Find.GameInitData is read inside its own try into a local of type object, so that reading it cannot skip the rest. The reader returns null at once for a null root, which replaces the old `init != null` check.

Find.Scenario is read inside a try. Both a throw and a null fall through to Current.Game?.Scenario. That last read also gets its own try and returns null. Today that read in the catch is unprotected, and the file header promises null rather than a throw, so this also brings the method in line with its promise. TryGetScenarioFromPage keeps its null-page guard and then delegates to the reader, and its outer try becomes unnecessary.

Edge cases: a root whose members are all absent gives null, as today. A member that holds null is skipped, as the `??` already did. Current.Game being null yields null through `?.`. TryGetConflictMessage is not touched. Its own read of the "parts" field already falls back to AllParts on any exception, so it does not have this problem. The existing tests, which pass Find.Scenario directly into TryGetConflictMessage, keep working unchanged.

The summaries of TryGetCurrentScenario and TryGetScenarioFromPage and the file header describe the old behaviour, so I will reword them. TryGetCurrentScenario's summary currently states that a null from Find.Scenario is returned as is, and that becomes false. The header will say that each candidate is read on its own.

A test should pin down two things. First, a page-like object with a mistyped "scenario" member and a valid "curScenario" returns the curScenario value instead of null. Second, an object whose "scenario" property getter throws while a "Scenario" field is set still yields that field's value. If the test harness allows it, a third case should set up a game whose scenario is present while Find.Scenario returns null, and check that TryGetCurrentScenario now returns the game's scenario.

@@ -3,7 +3,8 @@
  * message for the scenario editor. It also offers helpers that find a scenario through
  * GameInitData, Find.Scenario, the game, or a configuration page. Every lookup goes through
  * Harmony Traverse with fallbacks and swallows exceptions, returning null or false instead of
- * throwing.
+ * throwing. Each candidate member is read on its own, so one that throws, holds something other
+ * than a Scenario, or is null does not stop the remaining candidates from being tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,58 +82,94 @@
         }
 
         /// <summary>
-        /// Prefers the GameInitData scenario, then Find.Scenario. Current.Game?.Scenario is tried
-        /// only if Find.Scenario throws; a null from Find.Scenario is returned as is.
+        /// Prefers the GameInitData scenario, then Find.Scenario, then Current.Game?.Scenario.
+        /// A source that throws or yields null moves on to the next one; null if none has a scenario.
         /// </summary>
         public static Scenario TryGetCurrentScenario()
         {
+            object init = null;
             try
             {
-                var init = Find.GameInitData;
-                if (init != null)
-                {
-                    var scen = Traverse.Create(init).Field("scenario").GetValue<Scenario>()
-                               ?? Traverse.Create(init).Property("scenario").GetValue<Scenario>()
-                               ?? Traverse.Create(init).Field("Scenario").GetValue<Scenario>()
-                               ?? Traverse.Create(init).Property("Scenario").GetValue<Scenario>();
-
-                    if (scen != null)
-                        return scen;
-                }
+                init = Find.GameInitData;
             }
             catch
             {
                 // ignore
             }
 
+            // Each name is tried as a field and then a property, independently of the others.
+            var scen = ReadFirstScenarioMember(init, "scenario", "Scenario");
+            if (scen != null)
+                return scen;
+
             try
             {
-                return Find.Scenario;
+                scen = Find.Scenario;
             }
             catch
             {
+                scen = null;
+            }
+
+            if (scen != null)
+                return scen;
+
+            try
+            {
                 return Current.Game?.Scenario;
+            }
+            catch
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Tries field-then-property pairs named scenario, curScenario and tempScenario on the
-        /// page. A null page or any exception gives null.
+        /// page, each one on its own: a member that is missing, throws or holds something other
+        /// than a Scenario is skipped. A null page or no match gives null.
         /// </summary>
         public static Scenario TryGetScenarioFromPage(Page page)
         {
             if (page == null)
                 return null;
 
+            return ReadFirstScenarioMember(page, "scenario", "curScenario", "tempScenario");
+        }
+
+        /// <summary>
+        /// Tries each name as a field and then as a property on root and returns the first value
+        /// that is a Scenario. A member that is missing, throws, or holds something else is
+        /// skipped so the remaining names are still tried.
+        /// </summary>
+        private static Scenario ReadFirstScenarioMember(object root, params string[] names)
+        {
+            if (root == null || names == null)
+                return null;
+
+            foreach (var name in names)
+            {
+                var scen = ReadScenarioValue(root, name, false)
+                           ?? ReadScenarioValue(root, name, true);
+
+                if (scen != null)
+                    return scen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single field or property and returns it only if it is a Scenario; any failure
+        /// while reading gives null.
+        /// </summary>
+        private static Scenario ReadScenarioValue(object root, string name, bool asProperty)
+        {
             try
             {
-                var t = Traverse.Create(page);
-                return t.Field("scenario").GetValue<Scenario>()
-                       ?? t.Property("scenario").GetValue<Scenario>()
-                       ?? t.Field("curScenario").GetValue<Scenario>()
-                       ?? t.Property("curScenario").GetValue<Scenario>()
-                       ?? t.Field("tempScenario").GetValue<Scenario>()
-                       ?? t.Property("tempScenario").GetValue<Scenario>();
+                var t = Traverse.Create(root);
+                var member = asProperty ? t.Property(name) : t.Field(name);
+                return member.GetValue() as Scenario;
             }
             catch
             {
